Both dealer calls return a task that is supposed to carry the raw response, but when the first attempt gets a 401 or 403 the task completes with that rejected response. This happens even when the token refresh succeeds and the repeated call succeeds. A caller that awaits the task instead of relying only on the callbacks sees a failure that was already recovered from, and cannot wait for the repeat to finish. After a refresh, the task should complete with the response of the repeat. After a failed refresh, it should complete with the original response. The refresh-and-retry handling should also exist once rather than twice.

Today each method handles a first 401 or 403 in the same way. It subscribes to AuthRefreshSuccessful and AuthRefreshError, awaits HelperBase.TryTokenRefresh(), and then falls out of the branch. The callback then reaches the end, where SetResult(response) runs, and in GetDealer RequestThrottle.Instance.Complete() runs first. The repeat is started from inside the success handler as a plain call to GetDealer or SetPreferredDealer with retried set to true. Its returned task is thrown away. The comments say this outright: the outer task completes with the 401 or 403 response, and the repeat's result reaches the caller only through the callbacks.

That is the root of the problem. The outer task and the callbacks disagree about the outcome. A caller that awaits GetDealer gets a 401 response object while the success callback later receives a perfectly good dealer list. The task also completes as soon as the refresh call returns, not when the outcome is actually known. Anything the caller does after the await therefore runs without waiting for the repeat to finish. The task promises "the raw response", and after a refresh that should mean the response that decided the result.

The subscribe, refresh and unsubscribe logic is also written out twice, down to the pair of pre-declared tokens that let each handler remove the other. Making the task carry the repeat's response needs the same restructuring in both places. The sensible move is to put the waiting in one private method and have each call site make only its own decision about what to repeat.

I do not want to collapse both public methods into one generic request runner. The two differ in small, deliberate ways. GetDealer builds its request through RequestThrottle and sends Accept-Language. SetPreferredDealer builds a RestRequest directly, sends a JSON body and never calls Complete. The response types differ too, and each has its own Error shape. A fully generic runner would need several delegates and flags to preserve all of that, and it would blur what each endpoint sends. The part that is truly identical is the wait for the refresh outcome, so that is what gets shared.

The shared method starts the refresh and returns a Task<bool>. It creates a TaskCompletionSource<bool> and declares both tokens before either subscription, as the old code did, so each handler can capture the other's token. It subscribes to AuthRefreshSuccessful with a handler that removes both subscriptions and sets true, and to AuthRefreshError with one that removes both and sets false. Only then does it await TryTokenRefresh, and finally it awaits the completion source. Registering both subscriptions before the refresh starts keeps the guarantee the old comment made: a message published during the refresh is not missed. I use TrySetResult rather than SetResult so that a stray second delivery cannot throw inside a messenger handler.

Awaiting the completion source after TryTokenRefresh matters. The old code completed the outer task right after the refresh call, whether or not a message had arrived yet. The refresh probably publishes its message before its task completes, but the new shape does not depend on that. Whichever message arrives first decides the outcome, whether it arrives during the call or after it. If no message arrives at all, the wait never ends. That matches the present behaviour of the callbacks, which in that case also never fire, so it adds no new hang for a caller that already listens to the callbacks.

In GetDealer the 401/403 branch becomes a plain conditional on that wait. On true, it first calls RequestThrottle.Instance.Complete() to release the current request's slot. Then it awaits GetDealer(id, success, failure, true), sets the outer task's result to that repeat's response, and returns. The early return matters because the end of the callback would otherwise call Complete a second time and SetResult a second time, and the second SetResult would throw. On false, it calls failure("0", unknownError) and falls through to the existing Complete and SetResult(response), so the task carries the original 401 or 403.

Releasing the slot before the repeat is deliberate. In the old flow the repeat could ask RequestThrottle for a new request while the first one still held its slot, because the success message may arrive inside TryTokenRefresh before Complete runs. With a strict throttle that ordering could stall, and the new flow awaits the repeat, which makes the risk worse. Counting the calls shows the balance holds. A refresh-then-repeat path makes two Create calls and two Complete calls, one in the outer callback before the repeat and one at the end of the repeat's own callback. A failed refresh makes one of each. That is the same count as before.

SetPreferredDealer gets the same shape without the Complete call, since it never used the throttle. On a successful refresh it awaits SetPreferredDealer(vinId, servicingDealerId, salesDealerId, success, failure, true), hands that response to its task and returns. On a failed refresh it reports the unknown error and lets the existing SetResult(response) run. Passing success and failure straight through replaces the old wrapping lambdas, which only forwarded their arguments. The callbacks receive exactly the same values.

Some edge cases stay as they were. A repeat that gets another 401 or 403 has retried set to true, so it skips the refresh branch, reports through the generic error branch and completes its own task with that response. The outer task then carries the second rejection, which is the honest outcome. If the device goes offline between the refresh and the repeat, the repeat calls failure with two empty strings and completes with null. The outer task therefore completes with null too, which is consistent with the documented offline behaviour. The old per-method token declarations and their comment are no longer used in the public methods and go away, and the explanation moves to the shared method.

Take GetDealer(42, ...) where the first attempt returns 401, the refresh publishes AuthRefreshSuccessful, and the repeat returns 200 with a valid body. Under the present lines, success receives the DealerList from the repeat. The awaited task, though, completes with the 401 response right after TryTokenRefresh returns, possibly before the repeat is even sent. Under the new lines, success receives the same DealerList, and the awaited task completes with the 200 response once the repeat has finished.

Now take SetPreferredDealer("V1", "S1", "D1", ...) where the first attempt returns 403 and the refresh publishes AuthRefreshError. Under both versions, failure receives "0" and the unknown-error text, and the task completes with the 403 response. The only difference is timing: the new task completes once the error message has arrived, not merely once the refresh call has returned.

The file header and the GetDealer summary both describe the old task behaviour. The header says the methods subscribe and then start a refresh, and it does not mention what the task carries afterwards. The summary says only "raw response", or null when offline. Both need to state that after a successful refresh the task carries the repeat's response, and after a failed one the original 401 or 403. The SetPreferredDealer summary already defers to GetDealer for the retry behaviour, so it stays accurate.

A test should stub the messenger and the refresh. One case makes the first response 401, publishes AuthRefreshSuccessful during the refresh and makes the second response 200. It should assert that the awaited task's StatusCode is OK and that success ran exactly once. A second case publishes AuthRefreshError and asserts Unauthorized on the task and a single failure("0", ...). A third returns 401 twice and asserts that only one refresh was started. For GetDealer, a fake throttle should also confirm that Create and Complete calls balance on every path.

@@ -4,9 +4,10 @@
  * and failure callbacks, and a returned task completes with the raw response. Both methods follow
  * the same flow: report failure with empty strings when offline, attach the subscription key and
  * any social-media token, run the request, then branch on the status. On a first 401 or 403, a
- * method subscribes to the messenger's refresh-success and refresh-error messages and starts a
- * token refresh. Whichever message arrives decides whether the call is repeated once with retried
- * set.
+ * method starts a token refresh and waits for the messenger's refresh-success or refresh-error
+ * message. Whichever message arrives first decides whether the call is repeated once with retried
+ * set. After a repeat, the returned task completes with the repeat's response; after a failed
+ * refresh, it completes with the original 401 or 403 response.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,237 +43,239 @@
         /// <summary>
         /// Fetches the dealers for id and sends the deserialized DealerList to success, or an error
         /// id and description to failure. The returned task completes with the raw response, or
-        /// with null when offline. retried is true only on the internal repeat after a token
-        /// refresh, which limits the repeat to one.
+        /// with null when offline. After a successful token refresh it completes with the response
+        /// of the repeat instead; after a failed refresh, with the original 401 or 403 response.
+        /// retried is true only on the internal repeat after a token refresh, which limits the
+        /// repeat to one.
         /// </summary>
         public Task<IRestResponse> GetDealer(int id, Action<ObservableCollection<Dealer>> success, Action<string, string> failure, bool retried = false)
         {
             var taskCompletionSource = new TaskCompletionSource<IRestResponse>();
+
+            // Offline is signalled by failure with two empty strings, which callers can tell apart
+            // from the "0" code used for server or parse errors; no request is made.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                failure(String.Empty, String.Empty);
+                taskCompletionSource.SetResult(null);
+                return taskCompletionSource.Task;
+            }
+
+            var client = new RestClient(string.Format("{0}/dealerservice/{1}", HelperBase.Url, id));
+            // The request comes from RequestThrottle, and Complete is called at the end of the
+            // response callback on every path, the refresh path included.
+            var request = RequestThrottle.Instance.Create(Method.GET);
+
+            request.AddHeader("Ocp-Apim-Subscription-Key", HelperBase.APISubscriptionKey);
+
+            if (HelperBase.SocialMediaToken != null)
+                request.AddHeader("Authorization", HelperBase.SocialMediaToken.Token);
+
+            request.AddHeader("Accept-Language", Constants.SystemLanguage());
+
+            // The method returns before this callback runs, so the task is the only way to wait
+            // for the outcome.
+            client.ExecuteAsync(request, async response =>
+            {
+                if (response == null)
+                {
+                    failure("0", RalriZa.Core.Resources.unknownError);
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    // A 200 whose body does not deserialize is reported as an unknown error rather
+                    // than as an empty success.
+                    var dealer = HelperBase.Deserialize<DealerResponse>(response.Content);
+
+                    if (dealer != null)
+                    {
+                        success(dealer.DealerList);
+                    }
+                    else
+                    {
+                        failure("0", RalriZa.Core.Resources.unknownError);
+                    }
+                }
+                else if (!retried && (response.StatusCode == System.Net.HttpStatusCode.Forbidden ||
+                         response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
+                {
+                    // The wait covers both the refresh call and its result message, so a message
+                    // published during the refresh is not missed.
+                    if (await WaitForTokenRefreshAsync())
+                    {
+                        // This request's slot is released before the repeat asks RequestThrottle
+                        // for a new one. The repeat passes retried as true, so a second 401 or 403
+                        // falls to the generic error branch instead of starting another refresh.
+                        RequestThrottle.Instance.Complete();
+
+                        // The repeat reports through the same callbacks, and the outer task
+                        // completes with the repeat's response, or with null if the device went
+                        // offline in the meantime.
+                        var retryResponse = await GetDealer(id, success, failure, true);
+                        taskCompletionSource.SetResult(retryResponse);
+                        return;
+                    }
+
+                    // On a failed refresh the caller gets an unknown error, and control reaches
+                    // Complete and SetResult, so the outer task completes with the original 401 or
+                    // 403 response.
+                    failure("0", RalriZa.Core.Resources.unknownError);
+                }
+                else
+                {
+                    // Other statuses may carry an Error object in the body. Its Id and Description
+                    // are passed on as they are; a body that fails to parse or has no Error falls
+                    // back to the "0" code with the unknown-error text.
+                    var s = HelperBase.Deserialize<DealerResponse>(response.Content);
+
+                    if (s != null && s.Error != null)
+                    {
+                        var ErrorID = s.Error.Id;
+                        var ErrorMessage = s.Error.Description;
+
+                        failure(ErrorID, ErrorMessage);
+                    }
+                    else
+                    {
+                        failure("0", RalriZa.Core.Resources.unknownError);
+                    }
+                }
+
+                RequestThrottle.Instance.Complete();
+                taskCompletionSource.SetResult(response);
+            });
+
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Posts vinId with the chosen servicing and sales dealer ids as a JSON body and passes the
+        /// response's Status string to success. Error handling and the single refresh retry work as
+        /// in GetDealer. Unlike GetDealer, the request is built directly rather than through
+        /// RequestThrottle, carries no Accept-Language header and never calls Complete.
+        /// </summary>
+        public Task<IRestResponse> SetPreferredDealer(string vinId, string servicingDealerId, string salesDealerId, Action<string> success, Action<string, string> failure, bool retried = false)
+        {
+            var taskCompletionSource = new TaskCompletionSource<IRestResponse>();
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                failure(String.Empty, String.Empty);
+                taskCompletionSource.SetResult(null);
+                return taskCompletionSource.Task;
+            }
+
+            // This body is serialized with Newtonsoft.Json; a repeat after a refresh rebuilds it
+            // from the same three ids.
+            var setPreferredDealer = new SetPreferredDealerInput()
+            {
+                VinId = vinId,
+                ServicingDealerId = servicingDealerId,
+                SalesDealerId = salesDealerId
+            };
+
+            var client = new RestClient(string.Format("{0}/PreferredDealerService", HelperBase.Url));
+            var request = new RestRequest(Method.POST);
+
+            request.AddHeader("Ocp-Apim-Subscription-Key", HelperBase.APISubscriptionKey);
+
+            if (HelperBase.SocialMediaToken != null)
+                request.AddHeader("Authorization", HelperBase.SocialMediaToken.Token);
+
+            request.AddParameter("application/json",
+                                 Newtonsoft.Json.JsonConvert.SerializeObject(setPreferredDealer),
+                                 ParameterType.RequestBody);
+
+            client.ExecuteAsync(request, async response =>
+            {
+                if (response == null)
+                {
+                    failure("0", RalriZa.Core.Resources.unknownError);
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    var setPreferredDealerResponse = HelperBase.Deserialize<SetPreferredDealerResponse>(response.Content);
+                    if (setPreferredDealerResponse != null)
+                    {
+                        success(setPreferredDealerResponse.Status);
+                    }
+                    else
+                    {
+                        failure("0", RalriZa.Core.Resources.unknownError);
+                    }
+                }
+                else if (!retried && (response.StatusCode == System.Net.HttpStatusCode.Forbidden ||
+                         response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
+                {
+                    if (await WaitForTokenRefreshAsync())
+                    {
+                        // The repeat runs with retried as true and reports through the same
+                        // callbacks; the outer task completes with the repeat's response.
+                        var retryResponse = await SetPreferredDealer(vinId, servicingDealerId, salesDealerId, success, failure, true);
+                        taskCompletionSource.SetResult(retryResponse);
+                        return;
+                    }
+
+                    // On a failed refresh the caller gets an unknown error and the outer task
+                    // completes with the original 401 or 403 response.
+                    failure("0", RalriZa.Core.Resources.unknownError);
+                }
+                else
+                {
+                    var setPreferredDealerResponse = HelperBase.Deserialize<SetPreferredDealerResponse>(response.Content);
+                    if (setPreferredDealerResponse != null && setPreferredDealerResponse.Error != null)
+                    {
+                        var ErrorID = setPreferredDealerResponse.Error.Id;
+                        var ErrorMessage = setPreferredDealerResponse.Error.Description;
+
+                        failure(ErrorID, ErrorMessage);
+                    }
+                    else
+                    {
+                        failure("0", RalriZa.Core.Resources.unknownError);
+                    }
+                }
+
+                taskCompletionSource.SetResult(response);
+            });
+
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Starts a token refresh and completes with true when AuthRefreshSuccessful arrives, or
+        /// with false when AuthRefreshError arrives, whichever comes first. Both subscriptions are
+        /// registered before the refresh starts, and each handler removes both, so no handler
+        /// outlives the wait.
+        /// </summary>
+        private async Task<bool> WaitForTokenRefreshAsync()
+        {
+            var outcome = new TaskCompletionSource<bool>();
 
             // Both tokens are declared before either subscription so that each handler can capture
             // the other's token and remove both, whichever message arrives first.
             MvxSubscriptionToken _refreshed = null;
             MvxSubscriptionToken _refreshFailed = null;
 
-            // Offline is signalled by failure with two empty strings, which callers can tell apart
-            // from the "0" code used for server or parse errors; no request is made.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                failure(String.Empty, String.Empty);
-                taskCompletionSource.SetResult(null);
-                return taskCompletionSource.Task;
-            }
-
-            var client = new RestClient(string.Format("{0}/dealerservice/{1}", HelperBase.Url, id));
-            // The request comes from RequestThrottle, and Complete is called at the end of the
-            // response callback on every path, the refresh path included.
-            var request = RequestThrottle.Instance.Create(Method.GET);
-
-            request.AddHeader("Ocp-Apim-Subscription-Key", HelperBase.APISubscriptionKey);
-
-            if (HelperBase.SocialMediaToken != null)
-                request.AddHeader("Authorization", HelperBase.SocialMediaToken.Token);
-
-            request.AddHeader("Accept-Language", Constants.SystemLanguage());
-
-            // The method returns before this callback runs, so the task is the only way to wait
-            // for the outcome.
-            client.ExecuteAsync(request, async response =>
-            {
-                if (response == null)
-                {
-                    failure("0", RalriZa.Core.Resources.unknownError);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    // A 200 whose body does not deserialize is reported as an unknown error rather
-                    // than as an empty success.
-                    var dealer = HelperBase.Deserialize<DealerResponse>(response.Content);
-
-                    if (dealer != null)
-                    {
-                        success(dealer.DealerList);
-                    }
-                    else
-                    {
-                        failure("0", RalriZa.Core.Resources.unknownError);
-                    }
-                }
-                else if (!retried && (response.StatusCode == System.Net.HttpStatusCode.Forbidden ||
-                         response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
-                {
-                    // Both subscriptions are registered before TryTokenRefresh is awaited, so a
-                    // result message published during the refresh is not missed.
-                    _refreshed = _messenger.Subscribe<AuthRefreshSuccessful>(message =>
-                    {
-                        _messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-                        _messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-
-                        // The repeat passes retried as true, so a second 401 or 403 falls to the
-                        // generic error branch instead of starting another refresh. The repeat's
-                        // own task is not awaited.
-                        GetDealer(id, RefreshSuccess =>
-                        {
-                            success(RefreshSuccess);
-                        }, (RefreshFailCode, RefreshFailMessage) =>
-                        {
-                            failure(RefreshFailCode, RefreshFailMessage);
-                        }, true);
-                    });
-
-                    // On a failed refresh the handlers are removed and the caller gets an unknown
-                    // error.
-                    _refreshFailed = _messenger.Subscribe<AuthRefreshError>(message =>
-                    {
-                        _messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-                        _messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-                        failure("0", RalriZa.Core.Resources.unknownError);
-                    });
-
-                    // No return follows, so after the refresh call control reaches Complete and
-                    // SetResult. The outer task therefore completes with the 401 or 403 response,
-                    // and the repeat's result reaches the caller only through the callbacks.
-                    await HelperBase.TryTokenRefresh();
-                }
-                else
-                {
-                    // Other statuses may carry an Error object in the body. Its Id and Description
-                    // are passed on as they are; a body that fails to parse or has no Error falls
-                    // back to the "0" code with the unknown-error text.
-                    var s = HelperBase.Deserialize<DealerResponse>(response.Content);
-
-                    if (s != null && s.Error != null)
-                    {
-                        var ErrorID = s.Error.Id;
-                        var ErrorMessage = s.Error.Description;
-
-                        failure(ErrorID, ErrorMessage);
-                    }
-                    else
-                    {
-                        failure("0", RalriZa.Core.Resources.unknownError);
-                    }
-                }
-
-                RequestThrottle.Instance.Complete();
-                taskCompletionSource.SetResult(response);
-            });
-
-            return taskCompletionSource.Task;
-        }
-
-        /// <summary>
-        /// Posts vinId with the chosen servicing and sales dealer ids as a JSON body and passes the
-        /// response's Status string to success. Error handling and the single refresh retry work as
-        /// in GetDealer. Unlike GetDealer, the request is built directly rather than through
-        /// RequestThrottle, carries no Accept-Language header and never calls Complete.
-        /// </summary>
-        public Task<IRestResponse> SetPreferredDealer(string vinId, string servicingDealerId, string salesDealerId, Action<string> success, Action<string, string> failure, bool retried = false)
-        {
-            var taskCompletionSource = new TaskCompletionSource<IRestResponse>();
-
-            MvxSubscriptionToken _refreshed = null;
-            MvxSubscriptionToken _refreshFailed = null;
-
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                failure(String.Empty, String.Empty);
-                taskCompletionSource.SetResult(null);
-                return taskCompletionSource.Task;
-            }
-
-            // This body is serialized with Newtonsoft.Json; a repeat after a refresh rebuilds it
-            // from the same three ids.
-            var setPreferredDealer = new SetPreferredDealerInput()
-            {
-                VinId = vinId,
-                ServicingDealerId = servicingDealerId,
-                SalesDealerId = salesDealerId
-            };
-
-            var client = new RestClient(string.Format("{0}/PreferredDealerService", HelperBase.Url));
-            var request = new RestRequest(Method.POST);
-
-            request.AddHeader("Ocp-Apim-Subscription-Key", HelperBase.APISubscriptionKey);
-
-            if (HelperBase.SocialMediaToken != null)
-                request.AddHeader("Authorization", HelperBase.SocialMediaToken.Token);
-
-            request.AddParameter("application/json",
-                                 Newtonsoft.Json.JsonConvert.SerializeObject(setPreferredDealer),
-                                 ParameterType.RequestBody);
-
-            client.ExecuteAsync(request, async response =>
-            {
-                if (response == null)
-                {
-                    failure("0", RalriZa.Core.Resources.unknownError);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var setPreferredDealerResponse = HelperBase.Deserialize<SetPreferredDealerResponse>(response.Content);
-                    if (setPreferredDealerResponse != null)
-                    {
-                        success(setPreferredDealerResponse.Status);
-                    }
-                    else
-                    {
-                        failure("0", RalriZa.Core.Resources.unknownError);
-                    }
-                }
-                else if (!retried && (response.StatusCode == System.Net.HttpStatusCode.Forbidden ||
-                         response.StatusCode == System.Net.HttpStatusCode.Unauthorized))
-                {
-                    _refreshed = _messenger.Subscribe<AuthRefreshSuccessful>(message =>
-                    {
-                        _messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-                        _messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-
-                        // The repeat runs with retried as true; its task is discarded, and its
-                        // outcome reaches the caller only through the forwarded callbacks.
-                        SetPreferredDealer(vinId, servicingDealerId, salesDealerId, RefreshSuccess =>
-                                            {
-                                                success(RefreshSuccess);
-                                            },
-
-                                             (RefreshFailCode, RefreshFailMessage) =>
-                                            {
-                                                failure(RefreshFailCode, RefreshFailMessage);
-                                            }, true
-                                          );
-                    });
-
-                    _refreshFailed = _messenger.Subscribe<AuthRefreshError>(message =>
-                    {
-                        _messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
-                        _messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
-                        failure("0", RalriZa.Core.Resources.unknownError);
-                    });
-
-                    // Nothing returns here, so after the refresh call the outer task completes
-                    // with the original 401 or 403 response.
-                    await HelperBase.TryTokenRefresh();
-                }
-                else
-                {
-                    var setPreferredDealerResponse = HelperBase.Deserialize<SetPreferredDealerResponse>(response.Content);
-                    if (setPreferredDealerResponse != null && setPreferredDealerResponse.Error != null)
-                    {
-                        var ErrorID = setPreferredDealerResponse.Error.Id;
-                        var ErrorMessage = setPreferredDealerResponse.Error.Description;
-
-                        failure(ErrorID, ErrorMessage);
-                    }
-                    else
-                    {
-                        failure("0", RalriZa.Core.Resources.unknownError);
-                    }
-                }
-
-                taskCompletionSource.SetResult(response);
-            });
-
-            return taskCompletionSource.Task;
+            _refreshed = _messenger.Subscribe<AuthRefreshSuccessful>(message =>
+            {
+                _messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
+                _messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
+                outcome.TrySetResult(true);
+            });
+
+            _refreshFailed = _messenger.Subscribe<AuthRefreshError>(message =>
+            {
+                _messenger.Unsubscribe<AuthRefreshError>(_refreshFailed);
+                _messenger.Unsubscribe<AuthRefreshSuccessful>(_refreshed);
+                outcome.TrySetResult(false);
+            });
+
+            await HelperBase.TryTokenRefresh();
+
+            // The result message may arrive during the refresh call or after it; either way the
+            // first one decides.
+            return await outcome.Task;
         }
     }
 }
